Idle capacity of a capacity grouping is computed as CC capacity minus CA allocations, but CC objects only live on level 1 groupings and CA objects only on level 2 groupings. As a result, asking any real grouping for its idle capacity gives a misleading figure: level 1 reports its full capacity as idle, and level 2 reports a negative number. The answer should count the capacity and allocations of every grouping linked to it by transfers, whichever level it is asked from. A grouping without transfers should give the same answer as today.

Right now `Idle_Capacity` adds up `GroupCapacity` over `CC_List`, subtracts the sum of `GroupCapacity` over `CA_list`, stores the result in `Idle_Cap` and returns it. The constructor creates `CC_List` only when `CapGrouping_Level` is 1, and `CA_list` only when it is 2. The comment on the method admits this and treats the missing list as empty. So a single group never has both kinds of objects at once. The documented example, CC capacities of 8 and 4 against allocations of 5 giving 7, cannot happen inside one group.

What the method actually returns depends on the level. A level 1 group with CC capacities 8 and 4 returns 12, whatever is allocated elsewhere. A level 2 group with allocations 5 and 2 returns -7. Neither number is idle capacity in any useful sense. The cached `Idle_Cap` inherits the same problem.

The levels are tied together by transfers. A CT_Group records `the_from_group` and adds itself to that group's `out_transfers_list`. It also adds itself to `the_to_group.in_transfers_list`, and outgoing lists exist only on level 1 while incoming lists exist only on level 2. So transfers are the edges from the "r" side holding capacity to the "p" side consuming it. The meaningful question is how much capacity remains unallocated in the set of groups those edges connect. I call that set the pool of the group. The idle figure of the pool can be asked for from any member.

I am adding a method, `Capacity_Pool`, that walks transfers in both directions, breadth first. It starts from `this`. For each group it follows `out_transfers_list` to `the_to_group` and `in_transfers_list` to `the_from_group`. A `HashSet<CG_Group>` makes sure each group is visited once, and a `Queue<CG_Group>` holds the groups still to visit. Nothing in this class overrides equality, so the set compares by reference, which is what I want. I am relying on `the_to_group` being a public field of CT_Group like `the_from_group`; the constructor there writes through it, so it is probably declared the same way, but that still has to be checked. Both lists are checked for null, because a group only ever has at most one of them. The group itself goes into the result first. `HashSet`, `Queue` and `List` all come from System.Collections.Generic, which is already imported.

`Idle_Capacity` then loops over the pool. It sums CC capacity from every member that has a `CC_List` and CA allocations from every member that has a `CA_list`, using the same null checks as before. It still stores the difference in `Idle_Cap` on the group it was called on and returns it. I leave the other members' `Idle_Cap` alone so that nothing changes for groups nobody asked about.

There are alternatives the existing fields suggest. Counting only a group's direct transfer partners would still be wrong: it misses capacity when one level 2 group is fed by two level 1 groups that also feed others. Keeping the old method and adding a second one would leave a name that sounds right and answers wrong.

Edge cases. A group with no transfers has a pool of just itself, so the old arithmetic and result are unchanged. A level 1 group with CC 8 and 4 and no transfers still returns 12. With transfers, take a level 1 group with CC 8 and 4 that transfers to level 2 groups with allocations 5 and 2. Today the level 1 group returns 12 and the first level 2 group returns -5. Afterwards both return 12 minus 7, which is 5, and so does the second level 2 group. A cycle cannot loop forever, because a group joins the queue only when the set accepts it for the first time. A transfer whose far end is null is skipped rather than dereferenced. A group of any other level has no lists at all. It cannot take a transfer, since adding to its null list would fail, so it only ever forms a pool of one and contributes zero. The constructor comment gets that sentence. The class summary and the method comment also change, because the old example describes a case the code cannot produce.

Pools may cross periods or institution groups if transfers do. That is intended: the pool is exactly what transfers connect. It does mean the caller should not expect the figure to be confined to `Period` or `the_insgroup`.

A test should pin down a few things. An isolated level 1 group returns its CC total, and an isolated level 2 group returns the negative of its allocations, both as before. A level 1 group feeding two level 2 groups gives the same value from all three members. Two level 1 groups feeding one shared level 2 group are counted once each. `Idle_Cap` equals the returned value on the group asked.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Capacity grouping for one institution group, care plan alternative type and period. Level 1
     /// uses the cg_type as an "r" index and holds CC objects and outgoing transfers. Level 2 uses
-    /// it as a "p" index and holds requirements, allocations and incoming transfers.
+    /// it as a "p" index and holds requirements, allocations and incoming transfers. Transfers
+    /// link groups of the two levels into pools whose capacity and allocations are counted together.
     /// </summary>
     class CG_Group
     {     
@@ -28,24 +29,55 @@
         public double Idle_Cap;     
        
         /// <summary>
-        /// Total CC capacity minus allocated CA capacity, also cached in Idle_Cap. For example, CC
-        /// capacities of 8 and 4 with allocations of 5 give 7. Both lists exist only for one level
-        /// each, so the list that the level does not hold counts as empty.
+        /// Total CC capacity minus allocated CA capacity over the pool this group belongs to, also
+        /// cached in Idle_Cap of this group. CC objects sit at level 1 and CA objects at level 2, so
+        /// the pool follows transfers to bring both sides together. For example, a level 1 group
+        /// with CC capacities of 8 and 4 that transfers to level 2 groups with allocations of 5 and 2
+        /// gives 5, asked from any of the three. A group without transfers is a pool of its own.
         /// </summary>
         public double Idle_Capacity()
         {
             double total_cap = 0.0;
-            if (CC_List != null)
-                foreach (CC_Group cc in CC_List)
-                    total_cap = total_cap + cc.GroupCapacity;
-
             double util_cap = 0.0;
-            if (CA_list != null)
-                foreach (CA_Group ca in CA_list)
-                    util_cap = util_cap + ca.GroupCapacity;
+            foreach (CG_Group cg in Capacity_Pool())
+            {
+                if (cg.CC_List != null)
+                    foreach (CC_Group cc in cg.CC_List)
+                        total_cap = total_cap + cc.GroupCapacity;
+                if (cg.CA_list != null)
+                    foreach (CA_Group ca in cg.CA_list)
+                        util_cap = util_cap + ca.GroupCapacity;
+            }
             
             Idle_Cap = total_cap - util_cap;
-            return (total_cap - util_cap);
+            return Idle_Cap;
+        }
+
+        /// <summary>
+        /// All groups reachable from this one through transfers in either direction, this group
+        /// first. Each group appears once, even when transfers form a cycle.
+        /// </summary>
+        public List<CG_Group> Capacity_Pool()
+        {
+            List<CG_Group> pool = new List<CG_Group>();
+            HashSet<CG_Group> seen = new HashSet<CG_Group>();
+            Queue<CG_Group> pending = new Queue<CG_Group>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                CG_Group cg = pending.Dequeue();
+                pool.Add(cg);
+                if (cg.out_transfers_list != null)
+                    foreach (CT_Group ct in cg.out_transfers_list)
+                        if (ct.the_to_group != null && seen.Add(ct.the_to_group))
+                            pending.Enqueue(ct.the_to_group);
+                if (cg.in_transfers_list != null)
+                    foreach (CT_Group ct in cg.in_transfers_list)
+                        if (ct.the_from_group != null && seen.Add(ct.the_from_group))
+                            pending.Enqueue(ct.the_from_group);
+            }
+            return pool;
         }
 
         public CG_Group(DATA data, I_Group ins, int cpa_type, int cg_type, int cg_level, int time)
@@ -70,7 +102,8 @@
             this.the_insgroup = ins;
             ins.CapGrouping_list.Add(this);
 
-            // Any level other than 1 or 2 leaves every list null.
+            // Any level other than 1 or 2 leaves every list null, so such a group can take no
+            // transfers and adds nothing to a capacity pool.
             if (CapGrouping_Level == 1)
             {
                 this.out_transfers_list = new List<CT_Group>();
